Batch deletion by id list accepts ids wrapped in single quotes, but a quoted id that itself contains a comma is broken into fragments. The intended row is missed, and a middle fragment can match and delete an unrelated row. A comma inside a quoted id should count as part of that id, while bare lists and ordinary quoted lists keep giving the same ids as today.

DeleteList cuts the incoming string at every comma and only afterwards looks at each item, trimming it and taking off a surrounding pair of single quotes. The order is the cause of the problem. By the time the quotes are considered, a comma that sat between them has already been used as a separator, so the opening quote ends up on one item and the closing quote on another. Neither item then both starts and ends with a quote, and both keep their stray quote as part of the id.

Take the input 'a,b',c. Today it yields three ids: 'a with a leading quote, b' with a trailing quote, and c. The id a,b is never looked for. The input 'x,y,z' is worse, because its middle item is the clean id y. This is a delete, so a row that really has the id y is removed although nobody asked for it. With quotes respected, the first input gives a,b and c, and the second gives the single id x,y,z.

I want to keep the trimming, unquoting and collapsing of doubled quotes where they are, since they already work once they receive a whole item. Only the splitting has to change. I still split on commas, but when a piece begins with a quote after leading blanks, I join following pieces to it until the number of quotes is even. Counting parity also copes with doubled quotes: in 'b'',c' the first piece holds three quotes, so it is still open, and the joined item unquotes to b',c. Simply checking whether a piece ends with a quote would stop too early there. Dropping the commas' special meaning everywhere is not an option either, because bare lists depend on it.

Malformed text needs care, because an id may legitimately begin with an apostrophe in a bare list. If the quotes never pair up, or the joined text does not end in a quote, I leave the piece alone and carry on from the next one. So 'a,b without a closing quote still gives 'a and b, and 'a,'b still gives two items. An apostrophe in the middle of a bare id, as in o'k,d, never starts any joining. A null list still becomes an empty string with one empty item, and I leave that alone because it is a separate question.

The service layer passes its id string straight to DeleteList and returns the result, so the signature stays and nothing there has to change. Tests should pin down the ids bound for 'a,b',c and 'x,y,z', the doubled quote beside a comma, the existing mixed example 'a', 'b''c',d giving a, b'c and d, and the unclosed quote. A test against a table holding both y and x,y,z would show that only the second row goes.

@@ -285,12 +285,12 @@
 			StringBuilder parmExplode = new StringBuilder();
 			// A null list is treated as an empty string, which splits into one empty id. That
 			// yields "in (@ZG_ID0)" with the value "".
-			foreach (string item in (ZG_IDlist ?? string.Empty).Split(','))
+			foreach (string item in SplitIdList(ZG_IDlist ?? string.Empty))
 			{
 				string id = item.Trim();
 				// Items wrapped in single quotes have the quotes stripped and doubled quotes
 				// collapsed, so an SQL-style list and a bare list match the same ids. The input
-				// "'a', 'b''c',d" gives the ids a, b'c and d.
+				// "'a', 'b''c',d" gives the ids a, b'c and d, and "'a,b',c" gives a,b and c.
 				if (id.Length >= 2 && id.StartsWith("'") && id.EndsWith("'"))
 				{
 					id = id.Substring(1, id.Length - 2).Replace("''", "'");
@@ -320,6 +320,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 按逗号拆分ID列表,单引号内的逗号属于ID本身
+		/// </summary>
+		private static List<string> SplitIdList(string idList)
+		{
+			List<string> items = new List<string>();
+			string[] pieces = idList.Split(',');
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string item = pieces[i];
+				if (item.TrimStart().StartsWith("'"))
+				{
+					// Splitting on the quote gives an even number of parts while a quote is still
+					// open, so the comma just passed belongs to the id and the next piece is joined.
+					string joined = item;
+					int last = i;
+					while (joined.Split('\'').Length % 2 == 0 && last < pieces.Length - 1)
+					{
+						last++;
+						joined += "," + pieces[last];
+					}
+					// Without a proper closing quote the piece is kept as it stands.
+					if (joined.Split('\'').Length % 2 == 1 && joined.TrimEnd().EndsWith("'"))
+					{
+						item = joined;
+						i = last;
+					}
+				}
+				items.Add(item);
+			}
+			return items;
+		}
 
 		/// <summary>
 		/// 得到一个对象实体
